A projectile can damage things it should never reach. The sphere sweep in each physics step can return several hits, but they come back in no fixed order, and every one of them is handled. A far target can therefore absorb the shot before a nearer one. Hits after the projectile has stopped or asked to be destroyed still deal damage. A projectile already marked for destruction also keeps sweeping in any further physics steps of the same frame. Hits should resolve from nearest to farthest and end as soon as the projectile is stopped or spent.

FixedUpdate sweeps a sphere of radius Source.m_CollisionRadius from the current position along the last step's direction. It writes up to 16 hits into the shared s_ColliderCache and then hands every entry from 0 to hitCount to HandleCollision. SphereCastNonAlloc gives no order guarantee, and the loop never looks at what HandleCollision did. So the order of damage depends on the physics engine's internal order, not on where the targets are along the path.

HandleCollision is written as if each hit were the first thing the projectile meets. It computes damage from the relative speed. It cuts the projectile's velocity by 1 − damage_applied / fire_damage. If the remaining speed falls below Source.m_LifetimeMinSpeed * Source.m_BaseSpeed it calls Destroy(gameObject). That model only holds if hits arrive nearest first and stop once the projectile is used up, and neither is true now.

Here is a concrete case with base speed 50 and base damage 10. A projectile at speed 60 sweeps through a small drone B at distance 1 with health 3, and a hull A at distance 4 with health 20. Both are at rest. If the cast returns A first, A takes 12 damage and absorbs all of it. The multiplier is 1 − 12/12 = 0, the velocity becomes zero, and the projectile is below the minimum speed, so Destroy is called. The loop then reaches B. The relative speed is 0, so the check `hit_speed <= 0.01f` skips it, and the nearer drone is untouched. If B were moving, it would instead be damaged by a projectile that is already stopped and pending destruction, with its own speed as the impact speed.

The same case should resolve nearest first. B takes 12 against 3 health, absorbs 3, and the projectile keeps 75% of its speed, which is 45. A then takes 45/50 × 10 = 9, absorbs all of it, and the multiplier drops to zero. The projectile is then below 10 units per second and is destroyed. Anything after A in the buffer is not considered.

A third gap follows from how Destroy works. Destruction takes effect only at the end of the frame. When a frame runs several fixed steps, a projectile that destroyed itself in the first step still gets FixedUpdate in the others. It sweeps again and can strike again. So I need a flag that marks the projectile as spent. FixedUpdate checks it first, and it is set at the moment Destroy is called.

For ordering, I sort the first hitCount entries of s_ColliderCache by RaycastHit.distance before the loop. The whole point of the shared static buffer is a sweep that allocates nothing. Array.Sort with a lambda comparison would allocate a delegate and work against that. An in-place insertion sort over at most 16 entries is cheap and keeps the buffer allocation-free. Because the buffer is static and shared, it must be sorted and consumed within the same FixedUpdate call, and it is. Initial overlaps report distance 0, so they sort to the front, which suits a projectile already inside something.

To stop the loop, HandleCollision has to say whether the projectile is still flying. It will return a bool. Every filtering exit returns true, since ignoring a hit must not end processing of the later hits: no rigidbody, the last body again, no Destructible or the owner, friendly fire, and impacts too weak to count. After a real impact it returns false when Destroy has been called, after setting the spent flag. Otherwise it returns whether reduction_speed_multiplier is above zero. A projectile whose speed dropped to zero has stopped at that target and cannot reach the one behind it, even when m_LifetimeMinSpeed is zero and it is not destroyed. The method is private, so the signature change stays inside this class. Hardpoint only adds the component and sets Source and Owner, and tests do the same, so nothing outside is affected.

I considered filtering by checking the projectile's speed inside HandleCollision instead of returning a value. That ties the decision to velocity and misses the destroyed-but-still-moving state. That state exists whenever the speed is nonzero yet under the minimum. An explicit return keeps the rule in one place. The damage, push, VFX and velocity reduction for a handled hit stay exactly as they are.

Edge cases. An owner's collider at distance 0 comes first and is skipped with true, so the real target behind it is still handled. A hit at the same distance as another keeps the cast's relative order, because insertion sort is stable. The m_LastHit check still runs per hit and now sees hits in path order. The header comment says FixedUpdate passes every hit to HandleCollision, and that is no longer true, so it needs rewording.

A test should place two stationary destructibles on the path within one step, with the nearer one weaker than the shot. It should check that the nearer one takes full damage and the farther one takes damage scaled by the reduced speed. A second test should check that when the first target absorbs everything, the target behind it takes nothing. A third should run extra fixed steps after destruction is requested and check that no further damage lands.

@@ -1,7 +1,8 @@
 /*
  * Moves projectiles by physics and detects hits by sweeping a sphere along each physics step
- * against the Destructible layer. FixedUpdate runs the sweep and passes every hit to
- * HandleCollision. HandleCollision filters out the owner, friendly ships and repeated hits on the
+ * against the Destructible layer. FixedUpdate runs the sweep, orders the hits from nearest to
+ * farthest and passes them to HandleCollision until one of them stops or destroys the projectile.
+ * HandleCollision filters out the owner, friendly ships and repeated hits on the
  * same body. It then deals damage scaled by impact speed, pushes the target and slows the
  * projectile by the share of damage the target absorbed. Source and Owner are set by Hardpoint
  * right after the projectile is spawned and are read without null checks.
@@ -22,6 +23,8 @@
   private Rigidbody m_Rigidbody;
   private Rigidbody m_LastHit;
   private Vector3 m_PreviousPosition;
+  // Set once Destroy has been requested; the object lives until the end of the frame.
+  private bool m_Spent;
 
   void Start()
   {
@@ -32,6 +35,13 @@
 
   void FixedUpdate()
   {
+    // A frame can run several physics steps before Destroy takes effect; a spent projectile must
+    // not hit anything in them.
+    if (m_Spent)
+    {
+      return;
+    }
+
     Vector3 position = m_Rigidbody.position;
     var movement = position - m_PreviousPosition;
     float distance = movement.magnitude;
@@ -45,24 +55,53 @@
         m_PreviousPosition, Source.m_CollisionRadius, direction,
         s_ColliderCache, distance, mask, QueryTriggerInteraction.Ignore);
 
+    // The cast returns hits in no particular order; the nearest target must be struck first so it
+    // can slow or stop the projectile before farther ones.
+    SortHitsByDistance(s_ColliderCache, hitCount);
+
     for (int index = 0; index < hitCount; ++index)
     {
-      HandleCollision(s_ColliderCache[index]);
+      if (!HandleCollision(s_ColliderCache[index]))
+      {
+        break;
+      }
     }
   }
 
-  private void HandleCollision(RaycastHit hit)
+  /// <summary>
+  /// Sorts the first count hits by ascending distance in place. An insertion sort is enough for at
+  /// most 16 entries, keeps equal distances in order and allocates nothing.
+  /// </summary>
+  private static void SortHitsByDistance(RaycastHit[] hits, int count)
+  {
+    for (int index = 1; index < count; ++index)
+    {
+      RaycastHit current = hits[index];
+      int slot = index - 1;
+      while (slot >= 0 && hits[slot].distance > current.distance)
+      {
+        hits[slot + 1] = hits[slot];
+        --slot;
+      }
+      hits[slot + 1] = current;
+    }
+  }
+
+  /// <summary>
+  /// Returns true while the projectile keeps flying, so later hits of the same sweep still count.
+  /// </summary>
+  private bool HandleCollision(RaycastHit hit)
   {
     var hit_body = hit.rigidbody;
     if (null == hit_body)
     {
-      return;
+      return true;
     }
     // Only the most recent body is remembered, which stops the same target being damaged on every
     // step while the projectile overlaps it.
     if (hit_body == m_LastHit)
     {
-      return;
+      return true;
     }
     m_LastHit = hit_body;
 
@@ -70,7 +109,7 @@
     // Hits on bodies without a Destructible, or on the shooter itself, are ignored.
     if (null == hit_comp || hit_comp == Owner)
     {
-      return;
+      return true;
     }
 
     // Skip friendly fire
@@ -81,7 +120,7 @@
     {
       // Applies only when both sides are ships; damage to non-ship Destructibles is not filtered
       // by side.
-      return;
+      return true;
     }
 
     var this_rigidbody = GetComponent<Rigidbody>();
@@ -92,7 +131,7 @@
     // moves the same way does less.
     if (hit_speed <= 0.01f)
     {
-      return;
+      return true;
     }
 
     // Damage scales linearly with impact speed: with base speed 50 and base damage 10, an impact
@@ -100,7 +139,7 @@
     float fire_damage = (hit_speed / Source.m_BaseSpeed) * Source.m_BaseDamage;
     if (fire_damage <= 0.01f)
     {
-      return;
+      return true;
     }
 
     // Apply damage
@@ -136,6 +175,12 @@
     if (this_rigidbody.linearVelocity.sqrMagnitude < (minimum_speed * minimum_speed))
     {
       Destroy(gameObject);
+      // Destroy takes effect at the end of the frame; until then nothing else may be hit.
+      m_Spent = true;
+      return false;
     }
+
+    // A projectile that lost all its speed stops here and cannot reach the next target.
+    return reduction_speed_multiplier > 0f;
   }
 }
